Combining member loads from several load cases is laborious for the back side, front side and top only sets. The Add methods take only four raw numbers, so a caller who wants a fraction of another member's loads must read and multiply twelve values and keep their order right. Make it possible to scale the sets by a factor, and to add another member's sets times a factor, per set or all at once. Existing calls and base values must stay unaffected.

Apart from Initialize and Copy, each of the three load sets can be changed in two ways today. SetBackSideLoads, SetFrontSideLoads and SetTopOnlyLoads replace a set with a new UnitMemberLoads, and the matching Add methods add four deltas to the current values and pass the sums to the Set method. Both take bare floats in the order start normal, end normal, start tractor, end tractor. Neither accepts a factor or another MbrLoads, so the arithmetic of combining two load cases falls on the caller.

That arithmetic is easy to get wrong. To add 0.75 of another member's sets, a caller reads four properties for each of three sets, multiplies all twelve values and passes them to three Add calls. All arguments are float, so swapping end normal and start tractor compiles and silently gives a wrong load. Scaling the sets already held is just as clumsy, because the caller has to read each set back and pass the products to Set. This class knows the order and owns the sets, so the multiplication belongs here.

I want a scaling method for each set and one that covers all three, plus Add overloads that take a MbrLoads and a factor, again with one for all three. The methods for a single set follow the naming the class already has, and they let a caller combine only the front side, for example. Scaling goes through the existing Set methods and the new overloads go through the existing four-float Add methods, so none of the new methods assigns a set directly. I prefer this to a factor parameter on the current Add methods, because that would still leave the caller copying values one by one. A two-argument overload cannot be confused with the four-float one, so present calls bind as before.

Take a back side of (1, 2, 3, 4) and another member whose back side is (2, 2, 0, -4). To get half of the first plus 0.75 of the second today, the caller must call SetBackSideLoads with 0.5, 1, 1.5, 2 and then AddBackSideLoads with 1.5, 1.5, 0, -3, all worked out by hand. With the new methods, scaling by 0.5 gives (0.5, 1, 1.5, 2), and adding the other member with factor 0.75 gives (2, 2.5, 1.5, -1). The result is the same, but the caller supplies only the two factors and the other object.

Some edge cases need a decision. Passing the object itself as the source works, because all four products are computed before the set is replaced; with factor 1 the values double. A null source should fail rather than be ignored, since a load that silently goes missing is worse than an exception, and it fails on the first read, before any set changes. The sets must already be assigned, just as the present Add methods expect, because the constructors do not assign them. The base values are left alone, and the comments should say so, since a caller might expect the whole object to be scaled.

A test should pin down the example above for each set, using four different values so that a swapped argument shows up. It should also check that a method for one set leaves the other two unchanged, that the source object keeps its values, and that the methods covering all three sets match three separate calls.

@@ -4,6 +4,9 @@
  * Set methods replace a set with a new instance. Add methods add deltas to the current values
  * through the matching Set. Initialize starts the sets at defaults, while the constructors shown
  * do not assign the sets themselves. Clone gives the copy its own sets.
+ * To combine load cases, the Scale methods multiply the current values by a factor, and the Add
+ * overloads that take a MbrLoads add its values times a factor. Both exist for each set and for
+ * all three sets together (ScaleLoadSets, AddLoadSets). Neither touches the base values.
  */
 using LormeNix.Analogs.Analysis;
 using System;
@@ -30,11 +33,42 @@
 public void SetFrontSideLoads(float startNormal,float endNormal,float startTractor,float endTractor){_loadsFrontSide=UnitMemberLoads.NewInstance(startNormal,endNormal,startTractor,endTractor);}
 public void SetTopOnlyLoads(float startNormal,float endNormal,float startTractor,float endTractor){_loadsTopOnly=UnitMemberLoads.NewInstance(startNormal,endNormal,startTractor,endTractor);}
 /// <summary>
+/// Example: back side (1, 2, 3, 4) after ScaleBackSideLoads(0.5f) is (0.5, 1, 1.5, 2).
+/// </summary>
+public void ScaleBackSideLoads(float factor){SetBackSideLoads(_loadsBackSide.FactoredStartNormal*factor,_loadsBackSide.FactoredEndNormal*factor,_loadsBackSide.FactoredStartTractor*factor,_loadsBackSide.FactoredEndTractor*factor);}
+public void ScaleFrontSideLoads(float factor){SetFrontSideLoads(_loadsFrontSide.FactoredStartNormal*factor,_loadsFrontSide.FactoredEndNormal*factor,_loadsFrontSide.FactoredStartTractor*factor,_loadsFrontSide.FactoredEndTractor*factor);}
+public void ScaleTopOnlyLoads(float factor){SetTopOnlyLoads(_loadsTopOnly.FactoredStartNormal*factor,_loadsTopOnly.FactoredEndNormal*factor,_loadsTopOnly.FactoredStartTractor*factor,_loadsTopOnly.FactoredEndTractor*factor);}
+/// <summary>
+/// Scales the back side, front side and top only sets by the same factor.
+/// The base values are not scaled.
+/// </summary>
+public void ScaleLoadSets(float factor){
+ScaleBackSideLoads(factor);
+ScaleFrontSideLoads(factor);
+ScaleTopOnlyLoads(factor);
+}
+/// <summary>
 /// Example: back side (1, 2, 3, 4) plus AddBackSideLoads(1, 1, 0, -4) gives (2, 3, 3, 0).
 /// </summary>
 public void AddBackSideLoads(float startNormal,float endNormal,float startTractor,float endTractor){SetBackSideLoads(_loadsBackSide.FactoredStartNormal+startNormal,_loadsBackSide.FactoredEndNormal+endNormal,_loadsBackSide.FactoredStartTractor+startTractor,_loadsBackSide.FactoredEndTractor+endTractor);}
 public void AddFrontSideLoads(float startNormal,float endNormal,float startTractor,float endTractor){SetFrontSideLoads(_loadsFrontSide.FactoredStartNormal+startNormal,_loadsFrontSide.FactoredEndNormal+endNormal,_loadsFrontSide.FactoredStartTractor+startTractor,_loadsFrontSide.FactoredEndTractor+endTractor);}
 public void AddTopOnlyLoads(float startNormal,float endNormal,float startTractor,float endTractor){SetTopOnlyLoads(_loadsTopOnly.FactoredStartNormal+startNormal,_loadsTopOnly.FactoredEndNormal+endNormal,_loadsTopOnly.FactoredStartTractor+startTractor,_loadsTopOnly.FactoredEndTractor+endTractor);}
+/// <summary>
+/// Adds the back side values of other times factor. The other object is not changed.
+/// Example: back side (1, 2, 3, 4) plus (2, 2, 0, -4) with factor 0.5f gives (2, 3, 3, 2).
+/// </summary>
+public void AddBackSideLoads(MbrLoads other,float factor){AddBackSideLoads(other.FactoredStartNormalBackSide*factor,other.FactoredEndNormalBackSide*factor,other.FactoredStartTractorBackSide*factor,other.FactoredEndTractorBackSide*factor);}
+public void AddFrontSideLoads(MbrLoads other,float factor){AddFrontSideLoads(other.FactoredStartNormalFrontSide*factor,other.FactoredEndNormalFrontSide*factor,other.FactoredStartTractorFrontSide*factor,other.FactoredEndTractorFrontSide*factor);}
+public void AddTopOnlyLoads(MbrLoads other,float factor){AddTopOnlyLoads(other.FactoredStartNormalTopOnly*factor,other.FactoredEndNormalTopOnly*factor,other.FactoredStartTractorTopOnly*factor,other.FactoredEndTractorTopOnly*factor);}
+/// <summary>
+/// Adds the back side, front side and top only sets of other, each times factor.
+/// The base values of other are not added.
+/// </summary>
+public void AddLoadSets(MbrLoads other,float factor){
+AddBackSideLoads(other,factor);
+AddFrontSideLoads(other,factor);
+AddTopOnlyLoads(other,factor);
+}
 /// <summary>
 /// True only when the base part and all three sets are at defaults.
 /// </summary>
